Reading the property list for a record type first fills it through a ref argument the collecting method never uses, then replaces it with a sorted copy. Make this easier to follow with the same entries and order, and leave no unfinished list behind if collecting fails.

FindProperties declares a ref parameter called properties, yet its body ignores it and calls Add on the _properties field. It works only because the getter happens to read that same field afterwards, and because the getter assigns an empty collection first. A comment has to warn about that ordering. The getter then builds a second ObservableCollection from the first, so the field briefly holds an unsorted list that nobody should see.

I want FindProperties to produce its entries and leave the field alone. The smallest repair would be to call Add on the parameter, but that keeps the ref, which is pointless when the method never reassigns it, and keeps the throwaway collection. Returning a sequence with yield return suits the existing loop and feeds straight into the query that already sorts by name. An iterator cannot take ref parameters, so the parameter goes; the method is private, so no outside caller is affected. IEnumerable<EntityFrameworkProperty> needs the System.Collections.Generic import.

Take a type with a string Title, an int Id and a bool Active. Now, Title and Id go into the field in reflection order and are then copied over as Id, Title; Active matches no branch. Afterwards the query pulls the same two entries and the field is assigned once, as Id, Title. QueryTerm searches Properties by name with FirstOrDefault, and it still finds the same kinds of entries in the same collection type.

The iterator runs lazily, but the ObservableCollection constructor consumes it on the spot, so reflection still happens on first read. One difference is deliberate: if _type is null, the first read throws today but leaves an empty collection in the field, so the null check passes over it next time. With a single assignment at the end the field stays null and the next read throws again. A test should pin the sorted names, the entry class for string, numeric and DateTime properties, the absence of bool, and that two reads return the same instance.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
  
 namespace FENVITEC.IP.UI.WPF.UserControls.Querying.ViewModel
@@ -41,14 +42,9 @@
             {
                 if (_properties == null)
                 {
-                    _properties = new ObservableCollection<EntityFrameworkProperty>();
-                    // FindProperties fills the field directly, so the field must already hold an
-                    // empty collection here.
-                    FindProperties(ref _properties);
-
                     // Sorts the column lists in an alphabetical order
                     _properties = new ObservableCollection<EntityFrameworkProperty>(
-                        from p in _properties
+                        from p in FindProperties()
                         orderby p.Name ascending
                         select p
                     );
@@ -58,7 +54,7 @@
         }
 
         // Method for collecting the string, numeric and date properties
-        private void FindProperties(ref ObservableCollection<EntityFrameworkProperty> properties)
+        private IEnumerable<EntityFrameworkProperty> FindProperties()
         {
             //Retrieves the properties of the Entity Type
             PropertyInfo[] pcollection = _type.GetProperties();
@@ -68,17 +64,17 @@
             {
                 if (p.PropertyType == typeof(String))
                 {
-                    _properties.Add(new EntityFrameworkStringProperty() { Name = p.Name });
+                    yield return new EntityFrameworkStringProperty() { Name = p.Name };
                 }
                 else if (EntityFrameworkProperty.IsNumericType(p.PropertyType))
                 {
                     // Nullable numeric properties land here too, because IsNumericType unwraps
                     // Nullable<T>.
-                    _properties.Add(new EntityFrameworkNumericProperty() { Name = p.Name });
+                    yield return new EntityFrameworkNumericProperty() { Name = p.Name };
                 }
                 else if (p.PropertyType == typeof(DateTime))
                 {
-                    _properties.Add(new EntityFrameworkTimeProperty() { Name = p.Name });
+                    yield return new EntityFrameworkTimeProperty() { Name = p.Name };
                 }
             }
         }
